Code that uses the asynchronous Contact contract can only work through callbacks: every call needs a Begin, then exactly one matching End, and nothing can be awaited. Callers should be able to await the four basic contact entity operations (create default, get, save and delete) and receive the usual typed response or fault. The contract itself, its operations and the existing Begin/End methods must stay as they are.

The contract offers only the Begin/End shape. The file header states the one rule that comes with it: one Begin call followed by one matching End call. An End method such as EndGetMyRecentContacts takes nothing but the IAsyncResult, so the caller has to carry that object to the right place and keep any request data it still needs. In code built on async and await, each call site ends up writing its own bridge, and the pairing rule is enforced only by care. The header spells the rule out but nothing helps a caller follow it.

I want the pairing written once, next to the interface, for the operations that handle a ContactEntity through its life: create default, get, save and delete. The framework already has the right tool in the FromAsync method of the generic task factory. It takes the Begin and End methods plus the request, and calls End itself when the operation completes. Going through Task of the response type, rather than the non-generic factory, fixes the result type up front, so the compiler does not have to choose between the overloads that take an Action and those that take a Func for the End method.

The obvious alternative is to declare Task-returning methods on the interface itself. I reject that because this is a service contract: the header says a channel built from it sends the same actions as the synchronous one, and new members would alter the contract's shape and burden anything that implements it. Extension methods leave the interface alone and still read like members at the call site. They are as internal as the interface, so nothing new leaks out of the assembly.

Take a GetContactEntityRequest held in a variable named request. Today the caller passes it to BeginGetContactEntity with a callback and a state object, then hands the result to EndGetContactEntity to obtain a GetContactEntityResponse. With the wrapper, awaiting service.GetContactEntityAsync(request) yields that same response type, with null passed as the state because the awaiting method keeps its own context. If the server faults a delete, EndDeleteContactEntity raises the fault inside the factory, the task becomes faulted, and await rethrows it at the call site. An exception thrown by the Begin method itself still comes straight out of the wrapper call rather than through the task, and I am content with that since it matches the Begin call today.

A test can use a fake implementation of the interface and check that each wrapper calls its own Begin once with the given request, calls the matching End once with the result that Begin returned, and gives back that End's response. A second case should have End throw and assert that the task is faulted with that exception. The header should mention the new form too, so that a reader who learns the pairing rule also learns there is a way not to manage it by hand.

@@ -6,6 +6,8 @@
  * and ConfigurationName are the same as the synchronous interface, so a channel built from this
  * interface uses the same endpoint configuration and sends the same actions. The interface holds
  * no state; the only required order is one Begin call followed by one matching End call.
+ * WcfContactServiceAsyncExtensions, below the interface, wraps the ContactEntity pairs as tasks
+ * that keep this order for the caller.
  */
 namespace ZenreTix.Services83.Wcf
 {
@@ -218,4 +220,36 @@
         /// </summary>
         ZenreTix.Services83.Wcf.WcfContactService.GetMyRecentContactsResponse EndGetMyRecentContacts(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the ContactEntity operations. They are extension methods so that the
+    /// service contract above keeps exactly the operations it has. A fault raised by the End
+    /// method is carried by the returned task.
+    /// </summary>
+    internal static class WcfContactServiceAsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.CreateDefaultContactEntityResponse> CreateDefaultContactEntityAsync(this IWcfContactServiceAsync service, ZenreTix.Services83.Wcf.WcfContactService.CreateDefaultContactEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.CreateDefaultContactEntityResponse>.Factory.FromAsync(
+                service.BeginCreateDefaultContactEntity, service.EndCreateDefaultContactEntity, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.GetContactEntityResponse> GetContactEntityAsync(this IWcfContactServiceAsync service, ZenreTix.Services83.Wcf.WcfContactService.GetContactEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.GetContactEntityResponse>.Factory.FromAsync(
+                service.BeginGetContactEntity, service.EndGetContactEntity, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.SaveContactEntityResponse> SaveContactEntityAsync(this IWcfContactServiceAsync service, ZenreTix.Services83.Wcf.WcfContactService.SaveContactEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.SaveContactEntityResponse>.Factory.FromAsync(
+                service.BeginSaveContactEntity, service.EndSaveContactEntity, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.DeleteContactEntityResponse> DeleteContactEntityAsync(this IWcfContactServiceAsync service, ZenreTix.Services83.Wcf.WcfContactService.DeleteContactEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfContactService.DeleteContactEntityResponse>.Factory.FromAsync(
+                service.BeginDeleteContactEntity, service.EndDeleteContactEntity, request, null);
+        }
+    }
 }
